Selecting a unit skin should show that skin in action straight away. Today the preview starts idle and only reaches the attack after two full turns, roughly 24 seconds, and picking a style changes nothing about how the model moves. Players therefore choose, and possibly pay for, a skin without having seen it fight. When a style is selected, its model should face the front, attack, then move, each for a short time that can be set per style or turned off. Afterwards, or on deselection, the regular preview should carry on where it was interrupted.

The preview runs on two counters. Update raises rotationIndex by 0.33 per second, and when it reaches the length of ROTATATION_SEQUENCE, which has four directions, it subtracts that length and moves stateIndex on by one. The model therefore holds one state for a whole pass of about 12 seconds, in the order Idle, Move, Attack. Nothing else in Update can change the state, so the attack is always the last thing a player gets to see.

Select has no influence on any of this. It switches on three glows, disables the button and calls onBecomeSelected. The moment when the player shows interest in a skin is exactly when the model should do something, and at present it keeps turning as if nothing happened. That is the gap I want to close, and it belongs in this class because the counters and the anim reference live here.

Take a style prepared with offset 0 and selected 5 seconds later. Under the present lines rotationIndex is 1.65 at that moment, so the model faces FrontRight in Idle. The first wrap comes at about 12.1 seconds and brings Move, the second at about 24.2 seconds and brings Attack. The player who has just clicked waits another 19 seconds or so for the attack.

With the new behaviour and the default of 1.5 seconds per state, the same click turns the model to Front and starts Attack at once. At about 6.5 seconds it changes to Move, and at about 8 seconds the showcase is over. The state returns to STATE_SEQUENCE[0], which is Idle, and the direction is again taken from a rotationIndex of about 1.65, so the model is back at FrontRight and continues its pass.

The obvious cheaper route is to have Select set stateIndex to the attack entry and reset rotationIndex to zero. I reject it because it throws away the position of the regular preview, and it makes the model attack for a full 12 seconds while turning. Reordering STATE_SEQUENCE so that Attack comes first would alter the preview of every style whether selected or not, and would still leave a click without any response. A separate short sequence that interrupts the regular one leaves the idle browsing experience alone.

The showcase needs its own index and its own clock, plus a flag that says whether it is running. While the flag is set, rotationIndex and stateIndex simply do not advance, which is what makes resuming trivial: ending the showcase only has to put STATE_SEQUENCE[stateIndex] back. The cost is that a style which has been selected falls behind its neighbours by the length of the showcase, and the offset * 0.1f stagger between them shifts accordingly. That is purely cosmetic, and I prefer it to letting the hidden counters run on and having the model jump to another pose afterwards.

Update becomes a small dispatcher. It advances the showcase if one is running, then advances the regular rotation if none is running, and calls anim.Animate() once either way. The second check is deliberately not an else. When the showcase expires during a frame, the regular rotation runs in that same frame and sets the direction again, so the model is never drawn in the resumed state while still holding the showcase direction. It also keeps the range check on rotationIndex ahead of every lookup in ROTATATION_SEQUENCE, so ending a showcase needs no lookup of its own.

The showcase clock treats overshoot the way the rotation already does, by subtracting the duration instead of zeroing. With 1.5 seconds per state, a clock at 1.49 and a frame of 0.02 seconds gives 1.51, so the state moves on and the clock continues from 0.01. The comparison is inclusive at the boundary: a clock at exactly 1.5 moves on. The total stays at two durations, give or take a frame.

In Select, the showcase starts before onBecomeSelected is called. The callback belongs to the dialog, and whatever it does to this style should have the last word. If it ever calls Unselect or Clear on the same object, the showcase is already running and gets stopped properly, whereas starting it afterwards could revive it on a style that has just been deselected. Because the callback still receives the same object after the same glow and button calls, the dialog gets what it gets today. The dialog reads IsUnlocked, UnitType and skinID from a style, and none of those is touched.

Unselect needs more care than Select, because a dialog with several styles probably calls it on ones that were never selected, perhaps even before they have a model. Ending a showcase therefore returns immediately when none is running and never reaches anim in that case. Clear sets anim to null, so it has to drop the flag too; otherwise a later Unselect would try to restore a state on a missing animation. Prepare drops the flag as well, so a style prepared again without a Clear in between starts its regular preview from stateIndex 0.

Starting a showcase is guarded by canAnimate for the same reason. After Clear there is no model, and Select should still toggle its glows without failing on the animation. The other half of that guard is the duration: zero or less means no showcase, which gives a designer a way to keep the present behaviour for a particular style. I make the duration a public field like the other inspector values here, with the default in the initializer, so existing scene objects and prefabs that have no stored value for it should pick up 1.5.

Two consequences are worth accepting knowingly. If the dialog selects the active skin by itself when it opens, which it probably does, that skin attacks right away; I think this is a pleasant opening and not a problem. Locked skins get the showcase too, since nothing in it looks at IsUnlocked, and those are the ones where seeing the attack before paying matters most. One thing still has to be checked outside this class: whether assigning CurrentAnimationState the value it already has restarts the animation. If a style is selected during its regular Attack pass, that decides whether the attack starts over or continues, and either looks fine.

The comment about when the state changes has to be adjusted, because it says that this happens only when a pass wraps. That remains true of the regular preview but not of the model as a whole, so I word it accordingly. The description at the top of the class should mention the showcase as well, since it explains what Select, Unselect and Update do.

A test should pin the sequence and the return. After Prepare and Select, the state is Attack and the direction Front; after one duration it is Move; after two, the state and the direction match what the frozen counters say. It should also cover Unselect in the middle of a showcase restoring the earlier state, Unselect after Clear doing no harm to the missing animation, and a duration of 0 leaving the regular preview uninterrupted by a selection. A style that is never selected should still change state only when its rotation wraps.

@@ -4,8 +4,9 @@
  * material to the miniature, shows the lock icons and wires the select button. Update then turns
  * the model through ROTATATION_SEQUENCE and moves to the next entry of STATE_SEQUENCE after each
  * full turn. Select and Unselect toggle the glows and the button, and Select reports back through
- * the callback. Clear destroys the model and stops Update, so Prepare must run again before the
- * preview animates.
+ * the callback. Select also starts a showcase: the model faces the front and plays
+ * SHOWCASE_SEQUENCE, then the turning resumes; Unselect cuts the showcase short. Clear destroys the
+ * model and stops Update, so Prepare must run again before the preview animates.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	/// material, and always unlocked.
 	/// </summary>
 	public string skinID;
+	
+	/// <summary>
+	/// Seconds spent on each state of SHOWCASE_SEQUENCE after the style is selected. Zero or less
+	/// turns the showcase off.
+	/// </summary>
+	public float showcaseStateDuration = 1.5f;
 	
 	public bool IsUnlocked { get; set; }
 	public Unit.UnitType UnitType { get; set; }
@@ -52,6 +59,22 @@
 		AUnitsAnimation.State.Move,
 		AUnitsAnimation.State.Attack
 	};
+	/// <summary>
+	/// States played right after a selection. Attack comes first because the regular preview
+	/// reaches it last.
+	/// </summary>
+	private static readonly AUnitsAnimation.State[] SHOWCASE_SEQUENCE = new AUnitsAnimation.State[] {
+		AUnitsAnimation.State.Attack,
+		AUnitsAnimation.State.Move
+	};
+
+	/// <summary>
+	/// While this is set, rotationIndex and stateIndex stand still, so the regular preview can
+	/// resume where it was interrupted.
+	/// </summary>
+	private bool isShowcasing;
+	private int showcaseIndex;
+	private float showcaseTime;
 
 	private GameObject unit;
 	private AUnitsAnimation anim;
@@ -93,6 +116,7 @@
 		// set animation variables
 		rotationIndex = offset * 0.1f;
 		stateIndex = 0;
+		isShowcasing = false;
 		canAnimate = true;
 		// check for lock
 		string skin = unitType.ToString().ToUpper() + skinID;
@@ -118,6 +142,8 @@
 		frameGlow.SetActive(true);
 		buttonGlow.SetActive(true);
 		selectButton.Disable();
+		// Started before the callback, so that an Unselect or Clear made there still wins.
+		BeginShowcase();
 		onBecomeSelected(this);
 	}
 	public void Unselect()
@@ -126,6 +152,7 @@
 		frameGlow.SetActive(false);
 		buttonGlow.SetActive(false);
 		selectButton.Enable();
+		EndShowcase();
 	}
 	public void Clear()
 	{
@@ -133,30 +160,70 @@
 		unit = null;
 		anim = null;
 		miniatureRenderer.sprite = null;
+		isShowcasing = false;
 		canAnimate = false;
 	}
+	private void BeginShowcase()
+	{
+		if(!canAnimate || showcaseStateDuration <= 0f)
+			return;
+		isShowcasing = true;
+		showcaseIndex = 0;
+		showcaseTime = 0f;
+		anim.CurrentAnimationState = SHOWCASE_SEQUENCE[showcaseIndex];
+		anim.CurrentAnimationDirection = AUnitsAnimation.Direction.Front;
+	}
+	private void EndShowcase()
+	{
+		// Unselect may also reach a style that has no showcase running, or no model at all.
+		if(!isShowcasing)
+			return;
+		isShowcasing = false;
+		anim.CurrentAnimationState = STATE_SEQUENCE[stateIndex];
+	}
+	private void AdvanceShowcase()
+	{
+		showcaseTime += Time.deltaTime;
+		if(showcaseTime < showcaseStateDuration)
+			return;
+		// Keeps the overshoot, like the rotation does.
+		showcaseTime -= showcaseStateDuration;
+		showcaseIndex++;
+		if(showcaseIndex >= SHOWCASE_SEQUENCE.Length)
+			EndShowcase();
+		else
+			anim.CurrentAnimationState = SHOWCASE_SEQUENCE[showcaseIndex];
+	}
+	private void AdvanceRotation()
+	{
+		// At 0.33 per second each direction lasts about 3 seconds, so one pass over the four
+		// directions takes about 12 seconds.
+		rotationIndex += Time.deltaTime * 0.33f;
+		if(rotationIndex >= ROTATATION_SEQUENCE.Length)
+		{
+			// Subtracting the length instead of resetting to zero keeps the overshoot, so the
+			// timing does not drift; for example, 4.02 becomes 0.02.
+			rotationIndex -= ROTATATION_SEQUENCE.Length;
+			stateIndex++;
+			if(stateIndex >= STATE_SEQUENCE.Length)
+				stateIndex = 0;
+			// Outside a showcase the state changes only when a pass wraps, so each state plays for
+			// one full Front, FrontRight, Front, FrontLeft cycle: Idle, then Move, then Attack,
+			// then back to Idle.
+			anim.CurrentAnimationState = STATE_SEQUENCE[stateIndex];
+		}
+		// The cast truncates, so 2.7 selects index 2 (Front).
+		anim.CurrentAnimationDirection = ROTATATION_SEQUENCE[(int)rotationIndex];
+	}
 	private void Update()
 	{
 		if(canAnimate)
 		{
-			// At 0.33 per second each direction lasts about 3 seconds, so one pass over the four
-			// directions takes about 12 seconds.
-			rotationIndex += Time.deltaTime * 0.33f;
-			if(rotationIndex >= ROTATATION_SEQUENCE.Length)
-			{
-				// Subtracting the length instead of resetting to zero keeps the overshoot, so the
-				// timing does not drift; for example, 4.02 becomes 0.02.
-				rotationIndex -= ROTATATION_SEQUENCE.Length;
-				stateIndex++;
-				if(stateIndex >= STATE_SEQUENCE.Length)
-					stateIndex = 0;
-				// The state changes only when a pass wraps, so each state plays for one full
-				// Front, FrontRight, Front, FrontLeft cycle: Idle, then Move, then Attack, then
-				// back to Idle.
-				anim.CurrentAnimationState = STATE_SEQUENCE[stateIndex];
-			}
-			// The cast truncates, so 2.7 selects index 2 (Front).
-			anim.CurrentAnimationDirection = ROTATATION_SEQUENCE[(int)rotationIndex];
+			if(isShowcasing)
+				AdvanceShowcase();
+			// Not an else: a showcase that ends in this frame hands over to the rotation at once.
+			if(!isShowcasing)
+				AdvanceRotation();
 			anim.Animate();
 		}
 	}
